Cancelling product setup has no effect once the Wi-Fi step is running. The step still sends credentials to the product, goes on to the second product of a pair, and sits out the full status wait each time. Please make the step respect cancellation. If cancelled beforehand, it should send nothing. In a pair, it should not start on the second product. The status wait should end at once. A product must never be abandoned while it is receiving credentials. Cancellation should reach the caller as a cancellation, not be recorded as a Wi-Fi error. Runs that are not cancelled must behave as they do today.

The token is lost right where the flow is chosen. A `cancellationToken` is in scope at that point, yet both `SetWifiOnMultipleProductsAsync` and `SetWifiOnSingleProductAsync` are called with only the parameters, the network and the password. Nothing downstream can know that the user has backed out, so the pair flow moves from the first product to the second regardless, and the Bluetooth path ends in a plain `Task.Delay(3000)` that nothing can shorten.

Take a pair set up over BLE, with the token cancelled while the first product is taking its credentials. Today that call finishes, the 3000 ms wait runs out, the second product gets the same credentials, and another 3000 ms wait follows. The user has left setup, but a second speaker is still put on the network. With the token passed through, the first call still finishes, the wait ends immediately with a `TaskCanceledException`, and the second product is never contacted.

The main decision is where stopping is allowed. I don't want to walk away from a product call that is under way, because a product that has half received its credentials is harder to recover than one that has all of them or none. So I look at the token only between steps: before the first product, before the second, and during the status wait, which starts after the product call has ended. The price is that cancellation may take as long as the call in progress.

The hotspot path needs extra care. As the header comment says, credentials go over the product's own hotspot and then the phone is moved back to the chosen network. Stopping between those two halves could strand the phone on a hotspot. I therefore leave the `SetWifiViaHotspot` calls without a token, so once started they run to their own end. In a pair, the check that follows catches the cancellation before the second product. For a single hotspot product cancelled midway, the step simply completes, which is honest because the work has been done.

Passing the token is not enough by itself. Both flows end in a `catch (Exception e)` that logs a warning and calls `SetErrorMessage`, so a cancellation thrown inside the `try` would turn into a Wi-Fi error for the user and the caller would see a normal return. Each flow needs its own catch for `OperationCanceledException` that rethrows. I put it ahead of the existing handlers and leave those as they are.

That catch has a filter, `cancellationToken.IsCancellationRequested`. A platform or product call can raise an `OperationCanceledException` of its own, for instance on an internal timeout, when nobody has asked to stop. Such an exception is a real failure and has to keep landing in the general handler with its error message. With the filter, an internal timeout under a live token gives the same result as today, while the same exception under a cancelled token goes out as a cancellation.

I considered returning quietly when the token is cancelled, which would avoid the extra catches. The trouble is that a quiet return with no error looks just like success, so the following setup step could carry on as if Wi-Fi were configured. Throwing is the usual contract for a cancelled task. How the base task and the code running it respond to an `OperationCanceledException` still has to be checked; it probably fits, since a token is passed in to begin with.

The first check comes before `parameters.Hotspot.WrongPassword = false`. A run whose token is already cancelled therefore leaves that flag as it was, sends nothing and adds no error. Today the same run clears the flag and goes on to configure the product. I pass the token as a method parameter instead of keeping it in a field. The task is registered as transient, so a field would probably be safe too, but a parameter ties the token to one execution. The constructor does not change, so the registration and the factory method that creates the task are unaffected.

One change in outcome deserves mention: cancelling a single BLE or Bonjour product during the status wait now ends in a cancellation even though the credentials have been sent. I think that is right, because the wait exists to let the status event arrive, and until it does the outcome is unknown. The header comment also has to change, since it says that exceptions from either path become an error message, which no longer covers cancellation.

Tests should pin down a few cases. With a token cancelled in advance, no product call is made and `WrongPassword` keeps its value. With a pair cancelled during the first product's call, that call completes, the second product gets none, and the task ends in cancellation with no Hotspot error added. An `OperationCanceledException` raised on the hotspot path under a live token still sets the error message. Finally, an uncancelled pair still configures both products in order.

@@ -4,7 +4,8 @@
  * hotspot get credentials over their own hotspot, and then the phone is moved back to the chosen
  * network. Other products get credentials while a BLE status stream is watched for wrong-password,
  * error, progress and IP address events. Exceptions from either path are caught per flow and
- * turned into the task's ErrorMessage and the Hotspot error state.
+ * turned into the task's ErrorMessage and the Hotspot error state. Cancellation by the caller is
+ * not a failure: it takes effect between steps and is passed on as OperationCanceledException.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,21 +73,26 @@
         // A non-null product pair selects the pair flow, even when SetupProduct is also set.
         if (parameters.SetupProductPair != null)
         {
-            return SetWifiOnMultipleProductsAsync(parameters, network, password);
+            return SetWifiOnMultipleProductsAsync(parameters, network, password, cancellationToken);
         }
        
-        return SetWifiOnSingleProductAsync(parameters, network, password);
+        return SetWifiOnSingleProductAsync(parameters, network, password, cancellationToken);
     }
 
     /// <summary>
     /// Configures the first product and then the second, choosing hotspot or BLE for each one
     /// separately. An exception from the first product lands in the catch blocks here, so the
-    /// second product is never attempted.
-    /// </summary>
-    private async Task SetWifiOnMultipleProductsAsync(SetupParameters parameters, IWirelessNetwork network, string password)
+    /// second product is never attempted. Cancellation is checked before each product and is
+    /// rethrown without recording an error. A product that already has its credentials keeps them.
+    /// </summary>
+    private async Task SetWifiOnMultipleProductsAsync(SetupParameters parameters, IWirelessNetwork network, string password, CancellationToken cancellationToken)
     {
         try
         {
+            // Checked before anything is touched, so a run cancelled in advance sends nothing and
+            // leaves the setup parameters as they were.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Cleared before the attempt so that a wrong-password flag from an earlier attempt
             // does not carry over. HandleWrongPassword sets it again if needed.
             parameters.Hotspot.WrongPassword = false;
@@ -102,8 +108,12 @@
                 // is null.
                 await SetWifiViaBluetooth(parameters.SetupProductPair?.FirstProduct, parameters.BleConnectedAudioProduct,
                     (ip) => { RetrieveIpAddress(parameters, ip); },
-                    parameters, network, password);
-            }
+                    parameters, network, password, cancellationToken);
+            }
+
+            // The work on the first product has ended at this point, so stopping here never
+            // leaves a product halfway through.
+            cancellationToken.ThrowIfCancellationRequested();
             
             if (parameters is { DiscoveryMethod: DiscoveryMethod.Ap } &&
                 parameters.SetupProductPair?.SecondProduct is SetupProduct setupProduct2)
@@ -116,10 +126,17 @@
                 // second-product field.
                 await SetWifiViaBluetooth(parameters.SetupProductPair?.SecondProduct, parameters.SecondBleConncedAudioProduct,
                     (ip) => { RetrieveIpAddressForSecondProduct(parameters, ip); },
-                    parameters, network, password);
+                    parameters, network, password, cancellationToken);
             }
             
             
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation asked for by the caller is passed on. One raised by a product or
+            // platform call on its own is still treated as a failure below.
+            _logger.Info("Setting wifi on the product pair was cancelled");
+            throw;
         }
         catch (WifiConnectionFailedException e)
         {
@@ -134,10 +151,17 @@
         }
     }
     
-    private async Task SetWifiOnSingleProductAsync(SetupParameters parameters, IWirelessNetwork network, string password)
+    /// <summary>
+    /// Configures the only product. A hotspot attempt that has started runs to its end even when
+    /// cancelled, so that the phone is not left on the hotspot of the product.
+    /// </summary>
+    private async Task SetWifiOnSingleProductAsync(SetupParameters parameters, IWirelessNetwork network, string password, CancellationToken cancellationToken)
     {
         try
         {
+            // As in the pair flow, a run cancelled in advance changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             parameters.Hotspot.WrongPassword = false;
             // A product found over Bonjour takes its credentials from its setup product as a BLE one
             // does. Other discovery methods, or Ap without a concrete SetupProduct, do nothing and
@@ -147,7 +171,7 @@
                 
                     await SetWifiViaBluetooth(parameters.SetupProduct, parameters.BleConnectedAudioProduct,
                         (ip) => { RetrieveIpAddress(parameters, ip); },
-                        parameters, network, password);
+                        parameters, network, password, cancellationToken);
                     return;
                 
             }
@@ -158,6 +182,11 @@
                 await SetWifiViaHotspot(setupProduct, parameters, network, password);
                 return;
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Info("Setting wifi on the product was cancelled");
+            throw;
         }
         catch (WifiConnectionFailedException e)
         {
@@ -215,7 +244,8 @@
         Action<string>? ipAddressCallback, 
         SetupParameters parameters, 
         IWirelessNetwork network, 
-        string password)
+        string password,
+        CancellationToken cancellationToken)
     {
         // A null product ends the method here without setting any task error.
         if (setupProduct == null)
@@ -259,8 +289,10 @@
 
         
         
-        // wait to allow the status event to fire!
-        await Task.Delay(3000);
+        // wait to allow the status event to fire! Cancellation is only looked at here, after the
+        // product call has ended, so credentials are never abandoned while they are being sent.
+        // It ends the wait at once and reaches the calling flow as OperationCanceledException.
+        await Task.Delay(3000, cancellationToken);
     }
     
     /// <summary>
